When a lineup is cleaned up, the slots of players who have left the club are emptied, but the caller never learns who was taken out. A screen that wants to tell the manager which players are missing, or code that wants to find replacements, has to copy the lineup beforehand and compare it afterwards. CleanUp should be able to hand back the departed players, each named once even if he held several slots, with slots that were already empty left out. Calls written as they are today must keep compiling and have the same effect on the lineup.

CleanUp walks the lists it gets from GetAllLists, then the bench, then the goalkeeper. In each place it asks whether currentKickerInClub contains the slot's player, and if not it replaces the pair with one that has a null key and the same Vector2. The method is void, and the old key is overwritten in that same assignment. Once it returns, the name of the player who left is gone from the lineup.

That is the whole need. The knowledge exists for a moment inside each of the three branches and is then thrown away. A caller who wants it has to collect every key from the lists, the bench and the goalkeeper before the call and compare them with the club list, which repeats the work this method is already doing. The right place to keep the information is the branch that destroys it, just before the assignment.

The simplest shape would be to change the return type from void to a list. Ordinary statement calls would survive that, but a method group handed to an Action would stop compiling, and an optional parameter has the same drawback. I prefer an overload with an out parameter, with the existing two-argument form forwarding to it and discarding the result. There is then still one implementation of the cleaning, and the old signature stays exactly as it is. The file already uses tuple syntax, so the discard asks for no newer language version.

A departed slot is not the only thing that reaches those branches. A slot that was emptied earlier has a null key, and a club list without a null entry does not contain null, so the condition is true for it as well. Today that is harmless: a null pair is replaced by an equal null pair. If I simply recorded every key that enters the branch, though, the result would fill up with nulls, and a second cleaning of the same lineup would report departures that never happened. So the recording has to skip null players.

The other trap is repetition. Nothing in these loops prevents the same player from sitting in two slots, for example in one of the lists and on the bench. The caller is asking who left, not how many slots were vacated, so each player should appear once. A Contains check on the result list is enough; a lineup is small, and a set would lose the order for no real gain. The order then follows the walk: lists first, then bench, then goalkeeper.

Take a club list holding A and B, a lineup whose lists hold A, C and an empty slot, a bench with C, and D as goalkeeper. Under the present lines both C slots and the goalkeeper slot end up with a null key and their old positions, the empty slot is rewritten as empty, and the caller receives nothing. Under the new lines the lineup ends up identical, and the out list holds C and then D. The second C is recognised as a repeat and the empty slot contributes nothing.

If instead every slot holds A or B, no branch is entered. The lineup is untouched both now and afterwards, and the new form gives an empty list rather than null. I create the list at the very start of the method, so a caller can loop over it or read its Count without a check of its own.

I considered folding the three branches into one helper that takes a slot and returns either the same slot or an emptied one. It would be shorter, but it would assign back to every slot, including the goalkeeper of an intact lineup, where today nothing is written. Whether assigning Goalkeeper has side effects still has to be checked, and the feature does not need that risk. The conditions and assignments therefore stay as they are, and only the two rules about what gets recorded go into a small private helper.

One detail depends on the type of Kicker. If it derives from a Unity object, comparing with null also treats a destroyed instance as null, so such a player would be cleared from his slot but not reported. That is probably what a caller wants, since a destroyed object has little left to show. Apart from the method itself, the summary at the top of the file should mention that departed players can be reported, because it describes what each group of helpers does.

A test should pin down the mixed example above, checking both the list and the kept positions. It should also clean the same lineup a second time and expect an empty list, which covers the null rule directly. A last case should run the two-argument form and the new form on equal lineups and expect the same slots afterwards, so that the forwarding never drifts into a different behaviour.

@@ -1,8 +1,8 @@
 /*
  * General helpers: a null check with a settings-oriented error, creating a GameObject with a
  * component whose public Awake and Start are invoked by reflection, index search and swap on
- * sequences, removing departed players from a lineup, scaling bonuses by building decay, and
- * inclusive date-range tests.
+ * sequences, removing departed players from a lineup and optionally reporting who they were,
+ * scaling bonuses by building decay, and inclusive date-range tests.
  */
 using System;
 using System.Collections;
@@ -95,8 +95,30 @@
         list[indexB] = temp;
     }
 
+    /// <summary>
+    /// Empties every slot of the lineup whose player is no longer in the club.
+    /// </summary>
+    /// <param name="lineup"></param>
+    /// <param name="currentKickerInClub"></param>
     public static void CleanUp(this LineUp lineup, List<Kicker> currentKickerInClub)
     {
+        lineup.CleanUp(currentKickerInClub, out _);
+    }
+
+    /// <summary>
+    /// Empties every slot of the lineup whose player is no longer in the club and reports the
+    /// players that were taken out.
+    /// </summary>
+    /// <param name="lineup"></param>
+    /// <param name="currentKickerInClub"></param>
+    /// <param name="departed">
+    /// The players taken out, each listed once, in the order their slots are checked: the lists of
+    /// the lineup, the bench, the goalkeeper. Empty, never null, if nobody has left.
+    /// </param>
+    public static void CleanUp(this LineUp lineup, List<Kicker> currentKickerInClub, out List<Kicker> departed)
+    {
+        departed = new List<Kicker>();
+
         // Pairs are immutable, so a departed player's slot gets a new pair with a null player but
         // the same position, keeping the slot in place.
         List<List<KeyValuePair<Kicker, Vector2>>> lists = lineup.GetAllLists();
@@ -107,6 +129,7 @@
                 if(!currentKickerInClub.Contains(lists[i][j].Key))
                 {
                     //player has left the club
+                    AddDeparted(departed, lists[i][j].Key);
                     lists[i][j] = new KeyValuePair<Kicker, Vector2>(null, lists[i][j].Value);
                 }
             }
@@ -116,13 +139,30 @@
             if (!currentKickerInClub.Contains(lineup.Bench[i].Key))
             {
                 //player has left the club
+                AddDeparted(departed, lineup.Bench[i].Key);
                 lineup.Bench[i] = new KeyValuePair<Kicker, Vector2>(null, lineup.Bench[i].Value);
             }
         }
         if (!currentKickerInClub.Contains(lineup.Goalkeeper.Key))
         {
             //player has left the club
+            AddDeparted(departed, lineup.Goalkeeper.Key);
             lineup.Goalkeeper = new KeyValuePair<Kicker, Vector2>(null, lineup.Goalkeeper.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records a player whose slot is about to be emptied by CleanUp.
+    /// </summary>
+    /// <param name="departed"></param>
+    /// <param name="player"></param>
+    private static void AddDeparted(List<Kicker> departed, Kicker player)
+    {
+        // A slot that was already empty has no player to report, and a player who held several
+        // slots is reported only once.
+        if (player != null && !departed.Contains(player))
+        {
+            departed.Add(player);
         }
     }
 
